A chasing boss only checks whether its target is within reach when the target-reset timer runs out. Between checks, a boss that catches the player, or the human NPC it is chasing, keeps running along its old path for up to targetResetTime seconds before it attacks. Reach should be checked on every update. Target re-selection should stay on the timer.

Right now the whole body of UpdateState sits inside the timer test, which is true only when more than NPC.targetResetTime seconds have passed since the last target was set. That block holds CheckForAttackExit, the player distance test against minAttackDistance, the closest-friendly test against minAttack1Distance, and the choice of a new target. Once a target is found the timer restarts and the method returns NPC.currentState. Every later update before the timer expires returns NPC.currentState at once, without looking at distance. The timer was meant to slow down re-pathing, but it also delays the attack exit.

Take a BOSS1 with targetResetTime 1 and minAttack1Distance 3. The boss targets the player at time t. At t+0.5 it has closed to 2 units. Under the present lines, UpdateState returns NPC.currentState until just after t+1, so the boss keeps running toward an old position and may overshoot or push into the player. Under the new lines, the same update at t+0.5 computes distanceToPlayer as 2, sees it is below minAttackDistance (3 for BOSS1), and returns attack.

I want reach tests on every update while re-selection stays throttled. So CheckForAttackExit and the player range test move in front of the timer test. distanceToPlayer is then declared outside the block, and the chase-range test inside it keeps using the same value. I could also move the full friendly scan out of the timer block, but GetHumanNPCsInRooms builds a list on each call, and the timer probably exists to keep that off the per-frame path. Instead, when currentTarget is a human NPC and not the player, its distance is compared to NPC.minAttack1Distance on every update. That is the same threshold the friendly test already uses. The closest-friendly scan inside the timer block stays as it is. A different human NPC that wanders into reach between picks is still caught at the next pick, the same as today.

There are some edge cases. EnterState clears currentTarget, so the first update has only the player test before the timer block. The timer block runs at once when targetResetTime is below 2, because of the two-second offset. When the player is the target, the extra branch is skipped so the player is not judged twice with two thresholds. If a chased human NPC has been destroyed, Unity's overloaded null comparison probably treats it as null, so the branch is skipped rather than touching its transform. For bosses other than BOSS1 and BOSS2, minAttackDistance still keeps its old value, as documented. Running CheckForAttackExit every update costs only one health ratio and a few comparisons. The file header describes the timer as gating all checks, so it needs to say that reach is tested every update and only target picking is throttled.

A test should set up a boss with a targetResetTime below 2 and a player target chosen on the first update. It should then place the player inside minAttackDistance, check that the next update returns attack instead of the chase state, and do the same with a chased human NPC inside minAttack1Distance.

@@ -1,9 +1,9 @@
 /*
  * Steers a boss toward the player or the nearest human NPC in its rooms. It switches to attack
- * when either comes into reach, and to wander when neither is in chase range. Targets are checked
- * again only after more than targetResetTime seconds since the last one was set; between checks
- * the boss keeps its last path. CheckForAttackExit runs before the player range test because it
- * sets minAttackDistance.
+ * when either comes into reach, and to wander when neither is in chase range. Reach to the player
+ * and to the chased human NPC is tested on every update. Targets are picked again only after more
+ * than targetResetTime seconds since the last one was set; between picks the boss keeps its last
+ * path. CheckForAttackExit runs before the player range test because it sets minAttackDistance.
  */
 using UnityEngine;
 using TMPro;
@@ -71,18 +71,30 @@
 
         public override State UpdateState()
         {
+            // Reach is tested on every update, so a boss that runs into the player or the human
+            // NPC it chases attacks at once instead of waiting out targetResetTime.
+            CheckForAttackExit();
+
+            float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
+
+            if (distanceToPlayer < minAttackDistance)
+            {
+                return attack;
+            }
+
+            if ((currentTarget != null) && (currentTarget != player.gameObject))
+            {
+                float distanceToTarget = Vector3.Distance(currentTarget.transform.position, NPC.transform.position);
+                if (distanceToTarget < NPC.minAttack1Distance)
+                {
+                    return attack;
+                }
+            }
+
             // The test is strictly greater. With targetResetTime 1, a target set at time t is kept
             // until more than one second later.
             if ((DateTime.Now - timeSinceLastTargetSet).TotalSeconds > NPC.targetResetTime)
             {
-                CheckForAttackExit();
-
-                float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
-
-                if (distanceToPlayer < minAttackDistance)
-                {
-                    return attack;
-                }
                 
                 friendlies = RSM.GetHumanNPCsInRooms(rooms);
                 distanceToFriendly = float.PositiveInfinity;
